In HrsBrushes, freezing a brush is a separate statement that has to be repeated by hand for every brush, after the brush has already been assigned to its public property. Nothing ties the two steps together. If the freeze is forgotten or names the wrong brush, the code still compiles and callers get a modifiable brush bound to the thread that created it.

Make it impossible to assign a brush in the static constructor without it already being frozen. Every existing brush must keep its name, type and color, and callers should notice no difference.

The static constructor of HrsBrushes sets up thirty brushes, and each takes two statements. The first assigns a new SolidColorBrush, built from the HrsColors member of the same name, to the property. The second calls Freeze() through that property. The comment at the top explains why freezing matters: a frozen brush can be shared across threads, skips change tracking, and throws InvalidOperationException if someone tries to modify it. All thirty pairs are correct today, so no brush is actually left unfrozen.

The weakness is that this guarantee depends on thirty hand-written pairs matching up. The assignment alone is a complete, valid statement, so leaving out the second one produces no compiler error. The pairs also look so alike that a copied block can easily keep the old name in one of its lines. For a class whose brushes are application-wide, I want the guarantee to come from the structure of the code and not from careful proofreading.

A concrete slip shows how quiet the failure is. Suppose the pair for CautionBorder is written with CautionBackground.Freeze() as its second statement. CautionBackground is already frozen by then, so the extra call does nothing, and CautionBorder keeps IsFrozen equal to false. A caller on the thread that ran the constructor notices nothing. A caller on another thread gets an InvalidOperationException when it uses the brush, far from the line that caused it.

There is also a smaller ordering problem. Between the two statements, the public property already holds an unfrozen brush. Other threads cannot observe this, because the runtime makes them wait until the type initializer finishes. Still, it is the wrong order for a value that is meant to be immutable as soon as it is published, and freezing before the assignment removes that interval altogether.

The fix is a private method, CreateFrozenBrush, that takes a Color, constructs the SolidColorBrush, freezes it and returns it as a Brush. Each pair in the constructor then becomes one assignment from that method. The brush name now appears once on the left and once as the HrsColors member, and there is no second statement to forget or mistype. Someone adding a brush will copy a line that already does the right thing. The method returns Brush because the callers need nothing more specific, and the local variable stays a SolidColorBrush only while it is being prepared.

I considered keeping the assignments as they are and freezing everything at the end of the constructor. With an explicit list, that only moves the problem, since a new brush could be missing from the list just as easily as its Freeze() call can be missing now. Walking the properties with reflection would catch them all, but it is a heavy mechanism for something a four-line method expresses directly, and it would still assign unfrozen brushes first. Converting only some of the brushes would leave two patterns side by side, so all thirty go through the method.

Taking DefaultText as an example, the present code assigns new SolidColorBrush(HrsColors.DefaultText), at which point DefaultText.IsFrozen is false, and it becomes true only after the next statement. With the new code, DefaultText.IsFrozen is true from the moment of the assignment. In both cases the Color of the finished brush is HrsColors.DefaultText. The same holds for Emphasis, which ends up as a frozen brush with the color HrsColors.Emphasis either way.

Callers should see no change. HrsPens builds its pens from these brushes, and several overlays pass them straight into drawing calls, all by property name, so the names and the Brush type have to stay as they are. I keep the order of the assignments too, so the HrsColors members are read in the same sequence as before. If reading a color ever fails, the failure still happens inside the static constructor and reaches the caller in the same way.

The existing comment has to move with the behaviour it describes. The explanation of frozen brushes belongs inside CreateFrozenBrush, next to the Freeze() call, and the constructor only needs a short remark that every brush arrives already frozen. The method needs no new using directive, because Color lives in System.Windows.Media together with SolidColorBrush. The HrsColors members are already accepted by the SolidColorBrush constructor that takes a Color, so they fit the method's parameter as well.

A test should enumerate the public static Brush properties of HrsBrushes by reflection and assert for each one that it is not null, that IsFrozen is true and that its Color equals the HrsColors member of the same name. The last check matters most for this change, because a swapped color is the one mistake I could make while rewriting the assignments. Reading a brush's Color from a second thread would also pin down the sharing guarantee. Because the enumeration covers brushes added later, it would also catch one that bypasses CreateFrozenBrush, which the compiler does not forbid.

@@ -16,98 +16,67 @@
         /// </summary>
         static HrsBrushes()
         {
-            // Each brush is frozen right after creation. Frozen brushes can be shared across
-            // threads and skip change tracking, and any attempt to modify one throws
-            // InvalidOperationException.
-            DefaultText = new SolidColorBrush(HrsColors.DefaultText);
-            DefaultText.Freeze();
-
-            CautionText = new SolidColorBrush(HrsColors.CautionText);
-            CautionText.Freeze();
-
-            SelectedTextForeground = new SolidColorBrush(HrsColors.SelectedTextForeground);
-            SelectedTextForeground.Freeze();
-
-            SelectedTextBackground = new SolidColorBrush(HrsColors.SelectedTextBackground);
-            SelectedTextBackground.Freeze();
-
-            Foreground = new SolidColorBrush(HrsColors.Foreground);
-            Foreground.Freeze();
-
-            Background = new SolidColorBrush(HrsColors.Background);
-            Background.Freeze();
-
-            Crosshairs = new SolidColorBrush(HrsColors.Crosshairs);
-            Crosshairs.Freeze();
-
-            CautionBackground = new SolidColorBrush(HrsColors.CautionBackground);
-            CautionBackground.Freeze();
-
-            CautionBorder = new SolidColorBrush(HrsColors.CautionBorder);
-            CautionBorder.Freeze();
-
-            Emphasis = new SolidColorBrush(HrsColors.Emphasis);
-            Emphasis.Freeze();
-
-            AnnotationCallout = new SolidColorBrush(HrsColors.AnnotationCallout);
-            AnnotationCallout.Freeze();
-
-            PointerStyleDistanceAnnotation = new SolidColorBrush(HrsColors.PointerStyleDistanceAnnotation);
-            PointerStyleDistanceAnnotation.Freeze();
-
-            AnnotationHandles = new SolidColorBrush(HrsColors.AnnotationHandles);
-            AnnotationHandles.Freeze();
-
-            CrossReferenceLineCurrentPlaneText = new SolidColorBrush(HrsColors.CrossReferenceLineCurrentPlaneText);
-            CrossReferenceLineCurrentPlaneText.Freeze();
-
-            CrossReferenceLineCurrentPlane = new SolidColorBrush(HrsColors.CrossReferenceLineCurrentPlane);
-            CrossReferenceLineCurrentPlane.Freeze();
-
-            CrossReferenceLineFirstLastPlane = new SolidColorBrush(HrsColors.CrossReferenceLineFirstLastPlane);
-            CrossReferenceLineFirstLastPlane.Freeze();
-
-            ProgressIndicatorNormal = new SolidColorBrush(HrsColors.ProgressIndicatorNormal);
-            ProgressIndicatorNormal.Freeze();
-
-            ProgressIndicatorHighlighted1 = new SolidColorBrush(HrsColors.ProgressIndicatorHighlighted1);
-            ProgressIndicatorHighlighted1.Freeze();
-
-            ProgressIndicatorHighlighted2 = new SolidColorBrush(HrsColors.ProgressIndicatorHighlighted2);
-            ProgressIndicatorHighlighted2.Freeze();
-
-            ProgressIndicatorHighlighted3 = new SolidColorBrush(HrsColors.ProgressIndicatorHighlighted3);
-            ProgressIndicatorHighlighted3.Freeze();
-
-            ProgressIndicatorHighlighted4 = new SolidColorBrush(HrsColors.ProgressIndicatorHighlighted4);
-            ProgressIndicatorHighlighted4.Freeze();
-
-            ClippedVolumeBoundsDefault = new SolidColorBrush(HrsColors.ClippedVolumeBoundsDefault);
-            ClippedVolumeBoundsDefault.Freeze();
-
-            ClippedVolumeBoundsHighlighted = new SolidColorBrush(HrsColors.ClippedVolumeBoundsHighlighted);
-            ClippedVolumeBoundsHighlighted.Freeze();
-
-            ClippedVolumeBoundsSelected = new SolidColorBrush(HrsColors.ClippedVolumeBoundsSelected);
-            ClippedVolumeBoundsSelected.Freeze();
-
-            SculptShapeIncomplete = new SolidColorBrush(HrsColors.SculptShapeIncomplete);
-            SculptShapeIncomplete.Freeze();
-
-            SculptShapeComplete = new SolidColorBrush(HrsColors.SculptShapeComplete);
-            SculptShapeComplete.Freeze();
-
-            SculptShapeCompletable = new SolidColorBrush(HrsColors.SculptShapeCompletable);
-            SculptShapeCompletable.Freeze();
-
-            SculptShapeDiscarded = new SolidColorBrush(HrsColors.SculptShapeDiscarded);
-            SculptShapeDiscarded.Freeze();
-
-            MgNavigationAidAnatomyDiagram = new SolidColorBrush(HrsColors.MgNavigationAidAnatomyDiagram);
-            MgNavigationAidAnatomyDiagram.Freeze();
-
-            MgNavigationAidLocationIndicator = new SolidColorBrush(HrsColors.MgNavigationAidLocationIndicator);
-            MgNavigationAidLocationIndicator.Freeze();
+            // Every brush comes from CreateFrozenBrush, so it is already frozen when it is
+            // assigned to its property.
+            DefaultText = CreateFrozenBrush(HrsColors.DefaultText);
+
+            CautionText = CreateFrozenBrush(HrsColors.CautionText);
+
+            SelectedTextForeground = CreateFrozenBrush(HrsColors.SelectedTextForeground);
+
+            SelectedTextBackground = CreateFrozenBrush(HrsColors.SelectedTextBackground);
+
+            Foreground = CreateFrozenBrush(HrsColors.Foreground);
+
+            Background = CreateFrozenBrush(HrsColors.Background);
+
+            Crosshairs = CreateFrozenBrush(HrsColors.Crosshairs);
+
+            CautionBackground = CreateFrozenBrush(HrsColors.CautionBackground);
+
+            CautionBorder = CreateFrozenBrush(HrsColors.CautionBorder);
+
+            Emphasis = CreateFrozenBrush(HrsColors.Emphasis);
+
+            AnnotationCallout = CreateFrozenBrush(HrsColors.AnnotationCallout);
+
+            PointerStyleDistanceAnnotation = CreateFrozenBrush(HrsColors.PointerStyleDistanceAnnotation);
+
+            AnnotationHandles = CreateFrozenBrush(HrsColors.AnnotationHandles);
+
+            CrossReferenceLineCurrentPlaneText = CreateFrozenBrush(HrsColors.CrossReferenceLineCurrentPlaneText);
+
+            CrossReferenceLineCurrentPlane = CreateFrozenBrush(HrsColors.CrossReferenceLineCurrentPlane);
+
+            CrossReferenceLineFirstLastPlane = CreateFrozenBrush(HrsColors.CrossReferenceLineFirstLastPlane);
+
+            ProgressIndicatorNormal = CreateFrozenBrush(HrsColors.ProgressIndicatorNormal);
+
+            ProgressIndicatorHighlighted1 = CreateFrozenBrush(HrsColors.ProgressIndicatorHighlighted1);
+
+            ProgressIndicatorHighlighted2 = CreateFrozenBrush(HrsColors.ProgressIndicatorHighlighted2);
+
+            ProgressIndicatorHighlighted3 = CreateFrozenBrush(HrsColors.ProgressIndicatorHighlighted3);
+
+            ProgressIndicatorHighlighted4 = CreateFrozenBrush(HrsColors.ProgressIndicatorHighlighted4);
+
+            ClippedVolumeBoundsDefault = CreateFrozenBrush(HrsColors.ClippedVolumeBoundsDefault);
+
+            ClippedVolumeBoundsHighlighted = CreateFrozenBrush(HrsColors.ClippedVolumeBoundsHighlighted);
+
+            ClippedVolumeBoundsSelected = CreateFrozenBrush(HrsColors.ClippedVolumeBoundsSelected);
+
+            SculptShapeIncomplete = CreateFrozenBrush(HrsColors.SculptShapeIncomplete);
+
+            SculptShapeComplete = CreateFrozenBrush(HrsColors.SculptShapeComplete);
+
+            SculptShapeCompletable = CreateFrozenBrush(HrsColors.SculptShapeCompletable);
+
+            SculptShapeDiscarded = CreateFrozenBrush(HrsColors.SculptShapeDiscarded);
+
+            MgNavigationAidAnatomyDiagram = CreateFrozenBrush(HrsColors.MgNavigationAidAnatomyDiagram);
+
+            MgNavigationAidLocationIndicator = CreateFrozenBrush(HrsColors.MgNavigationAidLocationIndicator);
         }
 
         #endregion // Constructors
@@ -356,5 +325,21 @@
         }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a frozen solid brush of the specified color.
+        /// </summary>
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            // Frozen brushes can be shared across threads and skip change tracking, and any
+            // attempt to modify one throws InvalidOperationException.
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        #endregion // Methods
     }
 }
